Edits to the TDS detail rows can vanish without a word. Save passes over an edited row that has no name of awarder or no TDS amount and says nothing, and closing the form drops every edit that has not been saved. Rows waiting to be saved should be shaded. Save should list the rows it could not write, say which entry each one lacks, and move to the first. Closing should ask before unsaved rows are lost and stay open if refused, but never hold up a Windows shutdown. Untouched or blank rows should raise no question, and what Save writes should not change.

The grid already knows which rows are pending. A finished cell edit puts "1" into hidden column 10, and Save clears that cell once the row is written. The trouble is that this knowledge is used in only one place, the condition that decides whether to write a row, and nothing tells the user when the answer is no.

That condition wants three things at once: a non-empty column 2, a non-empty column 7 and "1" in column 10. When the flag is set but one of the other two is empty, the whole test is false and the loop moves on. There is no else branch and no message after the loop, so a row that is refused looks exactly like a row that is saved.

Take a new row with an empty id, the name "Alpha", an empty TDS amount and the flag "1", carrying serial number 4. Under the present condition the name test is true, the amount test is false, and nothing is written. The user sees Save finish quietly. Under the new lines MissingFields returns "Amount of TDS" for that row, so it is still not written, but a message afterwards contains "Sr.No 4 (missing: Amount of TDS)" and the current cell moves to column 7 of that row.

Exit has the same gap. The handler is a bare this.Close(), with no look at the flags first. Putting a question in that handler alone would cover the button and miss the window's own close box, so I override OnFormClosing instead, which every ordinary way of closing a form passes through. Exit itself can stay as it is.

For the closing question I consider offering to save as well, with a Yes, No and Cancel choice. I decide against it. Save takes its code, year, period, return and office from static values in Program, and if the main window changes those before it closes its children, a save at that moment could file rows under the wrong return. Whether that order ever occurs would have to be checked, but a plain question avoids the risk: close without saving, or stay and press Save. The default button is No, so a careless Enter keeps the work.

Save must go on writing exactly the rows it writes today. MissingFields therefore tests columns 2 and 7 with the same string.Concat comparison against "" and does no trimming. The new condition, nothing missing and flag equal to "1", is the same three tests in a different arrangement. A name made only of spaces still counts as a name, as it does now.

After the loop every flagged row with both required entries has had its flag cleared, so whatever GetUnsavedRows still returns is there because something is missing. That means I need no separate list of skipped rows while writing. It also means the report and the closing question draw on one definition of unsaved, and they cannot drift apart.

That definition needs one exception. The edit handler flags a row even if the value does not change, so merely entering and leaving a cell on the empty bottom row flags it. Amount cells are also turned into numbers there, so a blank amount probably becomes 0. If I counted flags alone, a user who touched the blank row by accident would be questioned on every close.

So IsUnsavedRow ignores a flagged row with no stored id when columns 2 to 8 hold nothing, and it treats a zero in columns 6 or 7 as nothing. For a row with an empty id, no name, 0 in column 7 and "1" in column 10, the present condition skips it because the name is empty; the new lines skip it too, and neither the message nor the closing question mentions it. A row with a stored id is different: if its name has been cleared, the user has changed a real record, so it always counts. One point still needs checking, which is what ClsCommon.GetDate returns for an empty date. If it returns placeholder text, a touched date cell on a blank row would count as content.

I leave the flagging of unchanged values alone. Comparing old and new text would need a second event and care with amounts that change form when rounded, and it would alter when the flag is set, which code driving the form may rest on. The cost is that opening and leaving a cell on a stored row can lead to a question that is not strictly needed. That is a mild nuisance, and it errs towards keeping data.

Shading makes the state visible before anything goes wrong. ShowRowState colours the row from IsUnsavedRow, so the colour and the question always agree. It runs at the end of the edit handler, after the values are normalised, and again in Save once the flag is cleared and the id stored. I set the style on the row and not on its cells, so if ClsCommon.CheckFields colours single cells, which it may, those colours still win. Setting Color.Empty hands the row back to the grid's usual look.

There are a few closing cases to get right. A cell may still be in edit mode when the window closes, so EndEdit runs first and lets the edit handler set the flag. If something else has already cancelled the close, I do not ask. Windows shutdown and a close from Task Manager go straight through. The form is opened as a child window of the main form, so closing the main window also asks, and answering No there probably keeps the whole program open. I think that is right, since the rows would be lost all the same.

The messages name rows by the Sr.No cell and not by grid position, because that is the number the user reads, and the two can differ if the grid gets sorted. The list stops after ten rows and gives the number left over, so a long session cannot produce a box taller than the screen. Both boxes take the form's own Text as their caption.

Tests should pin a few things. A complete flagged row is written, loses its flag and its shading, and gives no message. A flagged row without a TDS amount is not written, stays flagged, and is named with its missing entry. A touched blank row causes neither message nor question, while a stored row with its name cleared causes both. The existing return detail test finds this form among the main window's children; if it leaves edited rows behind and then closes the window, it would now meet a modal box, so that has to be checked.

@@ -3,13 +3,16 @@
  * nPeriod, nReturnID and nOfficeID. On load, FnDtlOfTDS builds the grid's eleven columns and only
  * then can FillRecord fill rows from the database. Editing a cell sets hidden column 10 to "1".
  * Save writes only flagged rows that have a name and a TDS amount, replacing each record by
- * deleting it and then inserting it. The delete column removes a row from both the table and the
+ * deleting it and then inserting it, and then lists the flagged rows it had to leave out. Rows
+ * with unsaved edits are shaded, and closing the form asks before they are dropped; a new row
+ * that is still blank does not count. The delete column removes a row from both the table and the
  * grid. All methods address cells by column index, so reordering columns in FnDtlOfTDS breaks
  * every other method.
  */
 namespace CYLAVIK.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,6 +29,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before unsaved rows are dropped, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown of Windows or a close from Task Manager is never held up by a question.
+            if (e.Cancel || (e.CloseReason == CloseReason.WindowsShutDown) || (e.CloseReason == CloseReason.TaskManagerClosing))
+            {
+                return;
+            }
+            // A cell still being edited is finished first, so that its row is flagged as well.
+            this.GrdDtlTDS.EndEdit();
+            List<int> unsaved = this.GetUnsavedRows();
+            if (unsaved.Count > 0)
+            {
+                string message = "These rows are not saved:" + this.DescribeRows(unsaved) + Environment.NewLine + Environment.NewLine + "Close without saving them?";
+                if (MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.GoToRow(unsaved[0]);
+                }
+            }
+        }
+
         private void CmdSave_Click(object sender, EventArgs e)
         {
             // Nothing is written unless Program.CheckLock() returns true.
@@ -35,10 +63,10 @@
                 double var = 0d;
                 for (int i = 0; i < this.GrdDtlTDS.Rows.Count; i++)
                 {
-                    // A row is saved only when it has a name (column 2), a TDS amount (column 7)
-                    // and the edit flag (column 10) set. string.Concat turns a null cell value
-                    // into "", so unset cells count as empty.
-                    if ((string.Concat(this.GrdDtlTDS[2, i].Value) != "") && (string.Concat(this.GrdDtlTDS[7, i].Value) != "") && (string.Concat(this.GrdDtlTDS.Rows[i].Cells[10].Value) == "1"))
+                    // A row is saved only when no required entry is missing and the edit flag
+                    // (column 10) is set. string.Concat turns a null cell value into "", so unset
+                    // cells count as empty.
+                    if ((this.MissingFields(i) == "") && (string.Concat(this.GrdDtlTDS.Rows[i].Cells[10].Value) == "1"))
                     {
                         // A blank hidden id marks a row not yet saved. Its new id is the maximum
                         // nRecID over the whole table plus one; for example, a maximum of 7 gives
@@ -60,9 +88,106 @@
                         // creating another one.
                         this.GrdDtlTDS.Rows[i].Cells[10].Value = "";
                         this.GrdDtlTDS.Rows[i].Cells[0].Value = var;
+                        this.ShowRowState(i);
                     }
                 }
-            }
+                // Every complete row has lost its flag by now, so the rows still unsaved are the
+                // ones with a required entry missing.
+                List<int> skipped = this.GetUnsavedRows();
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show("These rows were not saved:" + this.DescribeRows(skipped), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.GoToRow(skipped[0]);
+                }
+            }
+        }
+
+        // Names the required entries that the row lacks, or returns "" when it can be saved.
+        private string MissingFields(int row)
+        {
+            string missing = "";
+            if (string.Concat(this.GrdDtlTDS[2, row].Value) == "")
+            {
+                missing = "Name of Awarder";
+            }
+            if (string.Concat(this.GrdDtlTDS[7, row].Value) == "")
+            {
+                missing += ((missing == "") ? "" : ", ") + "Amount of TDS";
+            }
+            return missing;
+        }
+
+        private bool IsUnsavedRow(int row)
+        {
+            if (string.Concat(this.GrdDtlTDS[10, row].Value) != "1")
+            {
+                return false;
+            }
+            // An edited row that is already stored always counts, even if it has been blanked.
+            if (string.Concat(this.GrdDtlTDS[0, row].Value) != "")
+            {
+                return true;
+            }
+            // A new row counts only once something is entered. Leaving an empty amount cell can
+            // turn it into 0, so a zero amount is not taken as an entry.
+            for (int col = 2; col <= 8; col++)
+            {
+                string text = string.Concat(this.GrdDtlTDS[col, row].Value);
+                bool isAmount = (col == 6) || (col == 7);
+                if ((text != "") && !(isAmount && (ClsCommon.val(text) == 0)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<int> GetUnsavedRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < this.GrdDtlTDS.Rows.Count; i++)
+            {
+                if (this.IsUnsavedRow(i))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        // Gives one line per row, by its Sr.No, and stops after ten rows to keep the box short.
+        private string DescribeRows(List<int> rows)
+        {
+            string text = "";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i == 10)
+                {
+                    text += Environment.NewLine + "and " + (rows.Count - i) + " more";
+                    break;
+                }
+                string missing = this.MissingFields(rows[i]);
+                text += Environment.NewLine + "Sr.No " + string.Concat(this.GrdDtlTDS[1, rows[i]].Value);
+                if (missing != "")
+                {
+                    text += " (missing: " + missing + ")";
+                }
+            }
+            return text;
+        }
+
+        // Moves to the TDS amount when only that is missing, otherwise to the name.
+        private void GoToRow(int row)
+        {
+            int col = (this.MissingFields(row) == "Amount of TDS") ? 7 : 2;
+            this.GrdDtlTDS.CurrentCell = this.GrdDtlTDS[col, row];
+            this.GrdDtlTDS.Focus();
+        }
+
+        // Color.Empty gives the row back the normal colour of the grid.
+        private void ShowRowState(int row)
+        {
+            this.GrdDtlTDS.Rows[row].DefaultCellStyle.BackColor = this.IsUnsavedRow(row) ? Color.LightYellow : Color.Empty;
         }
 
         private void FillRecord()
@@ -182,7 +307,8 @@
 
         private void GrdDtlTDS_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Any finished edit flags the row for CmdSave_Click, even if the value did not change.
+            // Any finished edit flags the row for CmdSave_Click and for the question on closing,
+            // even if the value did not change.
             this.GrdDtlTDS[10, e.RowIndex].Value = "1";
             // The test reads CurrentCell's column but the write uses e.ColumnIndex. Amount cells
             // are stored as numbers rounded to two places; for example, "12.3456" becomes 12.35.
@@ -194,9 +320,11 @@
             {
                 this.GrdDtlTDS.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = ClsCommon.GetDate(string.Concat(this.GrdDtlTDS.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
             }
-            // Columns 2 and 7 are the same two columns that CmdSave_Click requires to be
+            // Columns 2 and 7 are the same two columns that MissingFields requires to be
             // non-empty.
             ClsCommon.CheckFields("2,7", e.RowIndex, this.GrdDtlTDS);
+            // The shading comes last because it depends on the values as finally stored.
+            this.ShowRowState(e.RowIndex);
         }
 
         private void GrdDtlTDS_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
